The static game state class has grown repetitive. The three in-memory counters each carry a private field plus a hand-written getter that only returns it. The PlayerPrefs session key is spelled out as a string literal in three places, so a typo in one would quietly split the count. The balance floor is written as a decrement followed by a fix-up. Init and LateInit repeat the same run-once flag pattern. Please simplify all of this without changing any observable behaviour. Values, return results, the stored key and the initialisation order must stay exactly as they are.

The class keeps two kinds of state. The session count is persisted in PlayerPrefs under the key "GameSession". Three per-run counters live only in memory: the games played, the win balance and the current winning streak. Each counter is a private static int initialised to 0, and each has a public property whose getter does nothing except return that field. Every mutator goes through the field directly. The fields add no behaviour over a static auto-property with a private setter. They roughly double the code and force a reader to check that each field is only written through the expected methods.

The session key is a separate problem. The literal "GameSession" appears twice in CheckSession, once for HasKey and once for GetInt, and a third time in AddSession for SetInt. These three spellings must match forever. If one of them drifted, reads and writes would go to different keys and the count would silently reset, and nothing in the code would complain. One private constant removes that risk. Its value must stay "GameSession" so that counts already saved on players' devices are still found.

CheckSession itself is more work than it needs to be. It asks HasKey and then GetInt, and falls back to 0. PlayerPrefs.GetInt already has an overload that takes a default value for a missing key. Calling GetInt with the constant and 0 gives the same result in one call. With no saved key, the old code takes the HasKey-false branch and returns 0, and the new code gets the default 0. With a saved 5, both return 5.

AddSession reads the stored value into session, increments it on the next line, and then writes it back. Folding the read and the increment into one assignment, session = CheckSession() + 1, keeps the same value and the same order of operations. The Save call, the sessionIncremented flag and the debug override are untouched. So a second non-debug call still returns the cached session without writing, and a debug call still increments again. That is the behaviour the storage tests rely on: they call AddSession(true) and then expect Session to reflect the stored count.

I leave the Session getter alone. It re-reads PlayerPrefs on every access and also refreshes the session field. That refresh matters because AddSession's cached-return path hands back whatever that field holds. Its comment still describes it correctly.

For the counters, I replace the fields and getters with public static auto-properties with private setters: GameCounter, GameBalance and WonInARow. The names and the public read-only surface are identical, so the tests that read these properties compile and see the same values. Static auto-properties default to 0, as the fields did. The counters still start at 0 each run, so the summary about only session being persisted stays true.

With the counters as properties, the increment methods become a single pre-increment return each. AddGameCount returns ++GameCounter. AddGameBalance still calls AddWonInARow first and then returns ++GameBalance. AddWonInARow returns ++WonInARow. Pre-increment on a property reads, adds one, writes and yields the new value, which is exactly what the two-line versions did. EndWonInARowStreak sets WonInARow to 0.

RemoveGameBalance currently decrements and then corrects a negative result back to 0. That is a clamp written in two steps. Mathf.Max(0, GameBalance - 1) expresses the floor directly, and Mathf comes from UnityEngine, which is already imported. The streak is still ended before the balance changes. The comment about a loss at 0 only ending the streak remains accurate. Two examples show the behaviour is unchanged. Starting at 0, the old code computes -1 and resets it to 0; the new code takes Max(0, -1), which is 0, and returns 0. Starting at 2, both versions leave 1 and return 1. The race tests expect a balance of 0 after a single lost race, and that still holds.

Init and LateInit both check a private flag, run a block of setup calls, and set the flag afterwards. I pull that guard into a small private helper that takes the flag by ref and the body as a System.Action. The helper returns early if the flag is already set; otherwise it runs the body and then sets the flag. I write System.Action fully qualified, the only use of the System namespace here, so the using list stays as it is. A ref parameter on a static field is legal, and the lambda captures nothing by ref, so it compiles.

The important detail in the helper is ordering. The original code sets initialized only after every setup call has returned, and the helper must do the same. Setting the flag first would change what happens if a setup call throws. Today a failed Init can be retried on the next call, because the flag was never set. That has to remain true. Re-entrancy also stays the same: if some setup call reached back into Global.Init, it would run again just as it does now. I am not changing that.

The bodies of both methods stay at the same indentation inside the lambda as they had inside the if blocks. So the setup calls, their order and their grouping are literally unchanged. Only the guard lines around them change. LateInit's doc comment explains why Notifications must be initialised after the dispatcher exists. It stays true, because the calls themselves do not move.

A tempting alternative would be to merge initialized and lateInitialized into a single stage counter. That would couple the two phases and change how they can be called independently. MenuControl calls Init, then AddSession, then LateInit as separate steps. Two independent flags behind one helper keep those semantics and still remove the repeated guard. I also considered simplifying the Session getter, but its refresh side effect on the cached field is load-bearing, so I keep it as written.

A test should pin down the invariants the refactor touches. AddGameCount must return 1 then 2. After two wins, WonInARow must equal 2. After a loss, WonInARow must be 0 and GameBalance must be floored at 0 when it was already 0. With the key deleted, Session must read 0, and AddSession(true) must return stored value plus one and persist it under the same key. The existing storage and race tests already cover most of this, and they should pass without modification.

@@ -12,9 +12,11 @@
 	/// Only session is persisted. The other counters live in memory and restart at 0 each run.
 	/// </summary>
 	private static int session = 0;
-	private static int gameCounter = 0;
-	private static int gameBalance = 0;
-    private static int wonInARow = 0;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the persisted session count.
+	/// </summary>
+	private const string SessionKey = "GameSession";
 
     private static bool sessionIncremented = false;
     public static int Session
@@ -30,35 +32,15 @@
         }
     }
 
-    public static int GameCounter
-    {
-        get
-        {
-            return gameCounter;
-        }
-    }
+    public static int GameCounter { get; private set; }
 
-    public static int GameBalance
-    {
-        get
-        {
-            return gameBalance;
-        }
-    }
+    public static int GameBalance { get; private set; }
 
-    public static int WonInARow
-    {
-        get
-        {
-            return wonInARow;
-        }
-    }
+    public static int WonInARow { get; private set; }
 
     private static int CheckSession()
     {
-        if (PlayerPrefs.HasKey("GameSession"))
-            return PlayerPrefs.GetInt("GameSession");
-        return 0;
+        return PlayerPrefs.GetInt(SessionKey, 0);
     }
 
     public static int AddSession(bool debug = false)
@@ -68,10 +50,9 @@
         // without writing.
         if (!sessionIncremented || debug)
         {
-        	session = CheckSession();
-        	session++;
+        	session = CheckSession() + 1;
 
-	        PlayerPrefs.SetInt("GameSession", session);
+	        PlayerPrefs.SetInt(SessionKey, session);
 	        // Writes to disk now, so the count is kept even without a normal quit.
 	        PlayerPrefs.Save();
 
@@ -84,42 +65,38 @@
     
     public static int AddGameCount()
     {
-        gameCounter++;
-        return gameCounter;
+        return ++GameCounter;
     }
 
     public static int AddGameBalance()
     {
     	AddWonInARow();
     	
-        gameBalance++;
-        return gameBalance;
+        return ++GameBalance;
     }
 
     public static int RemoveGameBalance()
     {
     	EndWonInARowStreak();
     	
-        gameBalance--;
         // Balance never goes below 0, so a loss at 0 only ends the streak.
-        if (gameBalance < 0) gameBalance = 0;
-        return gameBalance;
+        GameBalance = Mathf.Max(0, GameBalance - 1);
+        return GameBalance;
     }
 
     public static int AddWonInARow()
     {
-        wonInARow++;
-        return wonInARow;
+        return ++WonInARow;
     }
 
     public static void EndWonInARowStreak()
     {
-        wonInARow = 0;
+        WonInARow = 0;
     }
 
 	public static void Init()
 	{
-		if(!initialized)
+		RunOnce(ref initialized, () =>
 		{
 			EscapeButtonHandler.Init();
 
@@ -132,8 +109,7 @@
 			StoreManager.Init();
 			AppStateEventDispatcher.Create();
 
-			initialized = true;
-		}
+		});
 	}
 
 	/// <summary>
@@ -142,13 +118,24 @@
 	/// </summary>
 	public static void LateInit()
 	{
-		if (!lateInitialized)
+		RunOnce(ref lateInitialized, () =>
 		{
 			SFXManager.Create();
 			RatingManager.Init();
 			Notifications.Init();
 			
-			lateInitialized = true;
-		}
+		});
+	}
+
+	/// <summary>
+	/// Runs body only while done is false, and sets done after body returns,
+	/// so a body that throws can be retried on the next call.
+	/// </summary>
+	private static void RunOnce(ref bool done, System.Action body)
+	{
+		if (done) return;
+
+		body();
+		done = true;
 	}
 }
